Each of the three degenerate beam-shape converters looks only at the first component of a cross-section. If the shape being converted sits on a later component, the conversion links the element of the wrong component and then fails on the first property read, although the data it needs is there. Converters should work from the component that actually has the expected shape, wherever it stands, and take both the element link and the dimensions from it. Sections whose first component already matches must convert as they do today, and so must the outcome when no component matches.

All three converters take the first component of cs twice: once to find the element that gets linked, and once to get the beam shape, which is cast with `as` to the subtype the method handles. Position alone decides which component is used. Nothing asks whether a later component is the one carrying the degenerate shape, so a section made of several parts converts only if its parts happen to be listed in the right order.

The result of a wrong order is worse than a plain refusal. The link is assigned before the cast, so it already points at the element of the unrelated first component. The cast then gives null, and the first property read throws NullReferenceException, as the existing comments say. The parameter is left half filled, with two converted values and a link that does not belong to the shape the method was meant to write.

Take a section handed to ConvertBeamShapeZDegen with two components: the first has some other shape and material M1, the second has a BeamShapeZDegen with A equal to 0.2 and material M2. Under the present lines the lookup runs for M1, ciCompo is null, and reading A throws. Under the new lines the second component is selected, the lookup runs for M2, ciCompo is the Z shape, and reading A gives 0.2. If the order is reversed, both versions use the component with M2 and read 0.2.

I want one selection per method, used for both purposes, because a link from one component and dimensions from another would be silently wrong, which is worse than the exception. So I read the component list once, choose the component by testing its shape with `is` against the same subtype the method casts to, and pass that one component to both the element lookup and the cast. `is` and `as` agree on what counts as a match, including for derived types, so a component that passes the test cannot then turn into null at the cast.

For the selection itself, a plain First with a predicate would change what happens when nothing matches: it would throw InvalidOperationException before the link is assigned. FirstOrDefault would bring in a null component that the element lookup has never had to handle. Putting the whole list after the matches and taking the first item avoids both. With a match, the match wins; without one, the first component is used, ciCompo is null, and the later read throws exactly as it does now. An empty list still throws InvalidOperationException at the same point, after the first two values are assigned.

Several components may carry the expected shape. The filter keeps list order, so the earliest one wins, and a section whose first component matches keeps its present result. The sequence is evaluated lazily, so in that case no later component is examined. When the first does not match, AsBeamShape is now called on later components as well; it probably copes with any component, but that still has to be checked for parts that have no beam shape at all. It also has to be checked how a converter is chosen for a section, since that choice is probably made elsewhere and may itself look only at the first component.

I considered a shared helper for the selection, but it would need a delegate parameter or the component type spelled out, and each method would still have to supply its own subtype. A single expression inside each converter is shorter and keeps the tested type close to the cast that must agree with it. The comments that speak of the first component have to follow, including the overview at the top, which says the linked element is the one for the first component.

Tests should cover each of the three subtypes with the matching component in second place, and assert both the linked element and at least one copied property, so that the two cannot come from different components. Beyond that, I would pin down a matching first component followed by another match, where the first must win, and a section with no match, which must still throw NullReferenceException with the first component's element already linked.

@@ -2,7 +2,7 @@
  * Converts three kinds of degenerate beam-shape cross-sections from the structural model into
  * open-model cross-section parameters. Each converter takes untyped source and target objects and
  * checks that they are a CrossSection and a CrossSectionParameter. It copies two values converted
- * from the cross-section, links the element found for the first component of cs, and sets the
+ * from the cross-section, links the element found for the selected component of cs, and sets the
  * CrossSectionType tag. It then appends one keyed entry per property of the component's beam
  * shape. The three methods share one signature and differ only in the shape subtype they cast to,
  * the type tag, and the list of key/property pairs.
@@ -41,17 +41,21 @@
                 
             StaticHolder0382.Assign(parameter, InstanceHolder0828.ConvertToOpenModel(cs));
                 
-            // The element link comes from the first component of cs; Enumerable.First throws
-            // InvalidOperationException if there are no components. The lookup result is cast with
-            // `as`, so a result that is not an OpenElementId reaches Create2 as null rather than
-            // failing here.
-            BriskVault.Assign(parameter, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(ProtectedHolder061.Read(ProtectedHolder013.GetComponents(cs)).First()), refMap, false) as OpenElementId));
-
-            // The same first component is read again and cast with `as`. If its shape is a
-            // different subtype, ciCompo is null and the first property read below throws
+            // The first component with the expected shape is selected. The whole list follows the
+            // matches, so without a match the first component of cs is used. Enumerable.First
+            // throws InvalidOperationException if there are no components.
+            var components = ProtectedHolder061.Read(ProtectedHolder013.GetComponents(cs));
+            var component = components.Where(c => InstanceHolder1392.AsBeamShape(c) is CI.Geometry2D.BeamShapeTrevDegen).Concat(components).First();
+
+            // The lookup result is cast with `as`, so a result that is not an OpenElementId
+            // reaches Create2 as null rather than failing here.
+            BriskVault.Assign(parameter, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(component), refMap, false) as OpenElementId));
+
+            // The shape comes from the same component as the element link. If no component has the
+            // expected shape, ciCompo is null and the first property read below throws
             // NullReferenceException. By then the two converted values and the element link have
             // already been assigned to parameter.
-            CI.Geometry2D.BeamShapeTrevDegen ciCompo = InstanceHolder1392.AsBeamShape(ProtectedHolder061.Read(ProtectedHolder013.GetComponents(cs)).First()) as CI.Geometry2D.BeamShapeTrevDegen;
+            CI.Geometry2D.BeamShapeTrevDegen ciCompo = InstanceHolder1392.AsBeamShape(component) as CI.Geometry2D.BeamShapeTrevDegen;
             
             // The type tag is set before the keyed entries are added, and it must agree with the
             // subtype cast on the previous line.
@@ -149,12 +153,15 @@
             StaticHolder0382.Assign(parameter, InstanceHolder0828.ConvertToOpenModel(cs));
                 
             // As in the other converters, this depends on cs having at least one component, and a
-            // non-OpenElementId lookup result becomes null.
-            BriskVault.Assign(parameter, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(ProtectedHolder061.Read(ProtectedHolder013.GetComponents(cs)).First()), refMap, false) as OpenElementId));
-
-            // A shape that is not a BeamShapeTrevDegenAdd leaves ciCompo null, and the first
+            // non-OpenElementId lookup result becomes null. A component with the expected shape is
+            // preferred over the first one.
+            var components = ProtectedHolder061.Read(ProtectedHolder013.GetComponents(cs));
+            var component = components.Where(c => InstanceHolder1392.AsBeamShape(c) is CI.Geometry2D.BeamShapeTrevDegenAdd).Concat(components).First();
+            BriskVault.Assign(parameter, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(component), refMap, false) as OpenElementId));
+
+            // If no component has a BeamShapeTrevDegenAdd, ciCompo is null, and the first
             // property read below then throws.
-            CI.Geometry2D.BeamShapeTrevDegenAdd ciCompo = InstanceHolder1392.AsBeamShape(ProtectedHolder061.Read(ProtectedHolder013.GetComponents(cs)).First()) as CI.Geometry2D.BeamShapeTrevDegenAdd;
+            CI.Geometry2D.BeamShapeTrevDegenAdd ciCompo = InstanceHolder1392.AsBeamShape(component) as CI.Geometry2D.BeamShapeTrevDegenAdd;
             
             // The tag differs from the one in ConvertBeamShapeTrevDegen; the entry keys alone do
             // not separate the two variants, because four of them overlap.
@@ -237,12 +244,15 @@
             StaticHolder0382.Assign(parameter, InstanceHolder0828.ConvertToOpenModel(cs));
                 
             // This needs cs to have at least one component, and the element link is null when the
-            // lookup result is not an OpenElementId.
-            BriskVault.Assign(parameter, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(ProtectedHolder061.Read(ProtectedHolder013.GetComponents(cs)).First()), refMap, false) as OpenElementId));
-
-            // A shape of another subtype leaves ciCompo null, and reading A below throws after the
-            // header values are already set.
-            CI.Geometry2D.BeamShapeZDegen ciCompo = InstanceHolder1392.AsBeamShape(ProtectedHolder061.Read(ProtectedHolder013.GetComponents(cs)).First()) as CI.Geometry2D.BeamShapeZDegen;
+            // lookup result is not an OpenElementId. A component with the expected shape is
+            // preferred over the first one.
+            var components = ProtectedHolder061.Read(ProtectedHolder013.GetComponents(cs));
+            var component = components.Where(c => InstanceHolder1392.AsBeamShape(c) is CI.Geometry2D.BeamShapeZDegen).Concat(components).First();
+            BriskVault.Assign(parameter, SingletonHolder1407.Create2(InstanceHolder00310.FindOpenElement(creator, SharedSlot024.Read(component), refMap, false) as OpenElementId));
+
+            // If no component has a BeamShapeZDegen, ciCompo is null, and reading A below throws
+            // after the header values are already set.
+            CI.Geometry2D.BeamShapeZDegen ciCompo = InstanceHolder1392.AsBeamShape(component) as CI.Geometry2D.BeamShapeZDegen;
             
             Holder0632.Assign(parameter, CrossSectionType.BeamShapeZDegen);
 
